On a minimal four-point connection, the start contact end qualifies as a place to continue a jog while a break drag is active, and a jog request aimed at a contact end or at an index outside the route is not refused. Contact ends belong to the blocks, so neither end nor a nonexistent point should be offered for breaking, and such break requests should report failure and leave the route alone.

IsPointForBreakConnection accepts point 1, Count - 2, and, while breakConnection is true, Count - 4. The last case exists because a jog insertion adds two points, so the index that was Count - 2 becomes Count - 4 as the drag goes on. That holds only after an insertion. On a route that still has its minimal four points, Count - 4 is 0, which is the start contact. BreakConnection does not catch this either: its opening test rejects only a missing model and numPoint > Count, so 0, negative values, the last index and Count itself all get past it.

Take the route (0,0), (50,0), (50,40), (100,40). Today IsPointForBreakConnection(0, true) compares 0 with 4 - 4 and returns true. BreakConnection(0, 0, 20) then passes its first test, because 0 > 4 is false, and the jog handling further down probably accepts the same Count - 4 index and splits the route at the contact itself. With the new check both calls return false and no point is touched. BreakConnection(3, 100, 20) aims at the end contact; today it passes the opening test as well, and by its own description it reports true. It now returns false.

I want one rule for both methods: a jog may only concern an existing point strictly between index 0 and Count - 1. A small private helper holds that rule, so the query and the operation cannot drift apart. Dropping the Count - 4 case would be simpler, but it would break the drag it serves: starting at point 2 of four points, the route grows to six and index 2 is then Count - 4. Under the new rule that index is still inside 1 to 4, so the drag carries on. Requiring more than four points only for the Count - 4 comparison would fix the query, yet it would leave negative and past-the-end indexes unanswered in BreakConnection.

The return value is the part callers can notice. GraphModelHandler stores the result of BreakConnection and also forwards IsPointForBreakConnection, so a refused contact end now arrives there as false. I think that is the honest answer, since no jog exists, but how the stored result is used afterwards should still be checked. The 15-point limit stays after the index test and keeps its condition. Very short or empty routes also get a sensible answer: with no points at all, point 1 is reported as breakable today, and under the new rule it is not.

Tests should pin the four-point route first: point 0 is refused with breakConnection true, while points 1 and 2 are still accepted. BreakConnection with -1, 0, 3 and 4 should return false and leave all four points as they were. A drag begun at point 2 should keep returning true on a second call with the same index and move the inserted pair to the new y, which protects the Count - 4 case. The description of the query also calls that point third-to-last, although Count - 4 is the fourth from the end, so I correct the wording while I am there.

@@ -210,13 +210,18 @@
         /// Splits the first vertical segment (numPoint 1) or the last one (numPoint Count-2) into a
         /// jog at height y. The first call while _bLineBreaking is false inserts two points and
         /// sets the flag; later calls only move the inserted pair to the new y. Returns false when
-        /// there is no model, numPoint exceeds Count, or a new jog would start on a route of more
-        /// than 15 points, and true in every other case.
+        /// there is no model, numPoint is a contact end or lies outside the route, or a new jog
+        /// would start on a route of more than 15 points, and true in every other case.
         /// </summary>
         public bool BreakConnection(int numPoint, int x, int y)
         {
             Connection connection = this.Model as Connection;
-            if (connection == null || numPoint > connection.BreakPoints.Count)
+            if (connection == null)
+                return false;
+
+            // The contact ends belong to the blocks and are never split. On a four-point route
+            // Count-4 is index 0, so the start contact has to be refused here.
+            if (!IsInnerPoint(connection, numPoint))
                 return false;
 
             // Caps growth: a new jog is refused once the route has more than 15 points, but a drag
@@ -291,18 +296,28 @@
         }
 
         /// <summary>
+        /// True for an existing point that is not a contact end, so index 0, the last index and
+        /// anything outside the route give false.
+        /// </summary>
+        private static bool IsInnerPoint(Connection connection, int pointNum)
+        {
+            return pointNum > 0 && pointNum < connection.BreakPoints.Count - 1;
+        }
+
+        /// <summary>
         /// Says whether a point can start or continue a jog through BreakConnection: point 1 and
-        /// the second-to-last point always, and the third-to-last only when breakConnection is
-        /// true, since Count-2 becomes Count-4 after an insertion.
+        /// the second-to-last point, and the fourth-to-last only when breakConnection is true,
+        /// since Count-2 becomes Count-4 after an insertion. Contact ends never qualify.
         /// </summary>
         public bool IsPointForBreakConnection(int pointNum, bool breakConnection)
         {
             Connection connection = this.Model as Connection;
-            if (connection == null)
+            if (connection == null || !IsInnerPoint(connection, pointNum))
                 return false;
 
             if (pointNum == 1 || pointNum == connection.BreakPoints.Count - 2)
                 return true;
+            // On a four-point route Count-4 is the start contact, already refused above.
             else if (breakConnection && pointNum == connection.BreakPoints.Count - 4)
                 return true;
 
